The direct fee test cannot say when a stay starts. It works the entry out from the exit date: 23:00 the evening before when the exit falls on the holiday, and 10:00 on 6 May otherwise. It also always uses the one rule it inserts, with 30 free minutes and hour-long units. So a stay that starts on the holiday and runs into an ordinary day cannot be written, and neither can a stay kept wholly inside the holiday. A rule with other free minutes or shorter units is not covered either. Each case should state its own entry time and rule, and these situations should get cases.

The fee theory at the end of the class calls HolidaysMoney.GetReceivableAmount directly. Each case supplies an exit time and a prepaid amount. The method inserts rule 3 (30 free minutes, 60-minute units, 5 per unit, 8 on a holiday), marks 2024-05-05 as a holiday, and inserts two payment rows. One payment has the stay's entry time and the other is from January. It then builds a tc_usercrdtm_in with ChargeRuleID 3 and checks two things. The first is the text "all|due". The second is that freeMinutes comes back as 30 and cz equals the amount paid.

The weak point is the entry time. It is not a parameter. It comes from a ternary on the exit date. If the exit falls on 2024-05-05, the entry is 2024-05-04 23:00. Otherwise it is 2024-05-06 10:00. That choice exists only so that the one holiday case can cross midnight into the holiday. Because of it, the holiday can only be entered. It can never be left, and a stay that starts and ends on the holiday cannot be expressed at all. Any exit on 5 May is forced back to an entry the evening before.

The existing holiday case shows how the calculation prices units. With entry 23:00 on 4 May and exit 01:01 on 5 May, the stay is 121 minutes, which is three started hours. The expected total is 21 = 5 + 8 + 8. So the unit that starts at 23:00 is charged at the normal price and the units starting at 0:00 and 1:00 at the holiday price. A unit takes the price of the day it starts on. If it took the price of the day it ends on, the total would be 24. The reverse direction has never been exercised. A stay entering at 23:00 on the holiday and leaving at 01:01 on 6 May should give 8 + 5 + 5 = 18. That is exactly the case a mistake in the day comparison would get wrong.

The same cases also show that units are counted from the entry time, not from the end of the free minutes. 121 minutes gives 15, three units. Counting from minute 30 would leave 91 minutes, which rounds up to only two units. The free minutes act purely as a threshold: 30 minutes costs nothing and 31 already costs a full unit. I rely on that reading for the new expectations.

The second gap is the rule. Every case uses 60-minute units and a 30-minute threshold. With those values, a bug that ignores UnitMinutes or FreeMinutes and uses the hour or the half hour instead would still pass. A second rule with different numbers pins both fields down. I choose 15 free minutes, 30-minute units, 1 per unit and 2 on the holiday. Then 15 minutes is free, 16 minutes is one started half hour (1), 60 minutes is two (2) and 61 minutes is three (3). A half-hour stay would cost nothing under rule 3 but 1 under rule 4, so the two rules really tell the fields apart.

The simplest fix the code invites is to keep the ternary and add more branches for each new situation. That would make the setup harder to read than the cases it serves, and each new case would need another branch. Instead, every InlineData states its entry time next to its exit time, and the entry is parsed as it is. The existing seven cases keep their expectations. They just spell out the entries the ternary used to choose: 2024-05-06 10:00 for the six ordinary ones and 2024-05-04 23:00 for the holiday one. No existing check gets weaker.

For the rule I add an int parameter and insert rule 4 next to rule 3 in the same statement. The tc_usercrdtm_in then takes ChargeRuleID from the parameter. I considered passing the expected free minutes as another column. But freeMinutes is, as far as the existing cases show, the rule's own threshold. Every current case, whether it charges or not, expects 30. So deriving the expectation from the rule (30 for rule 3, 15 for rule 4) says the same thing with less noise.

Parameter order matters for readability. I put the entry first, then the exit, the rule, the paid amount and the expected text. That way each row reads as a stay from left to right. The entry parameter is named inAt so that the local DateTime can keep the name inTime. That local still feeds both the payment row's InTime and Crdtm, so the prepaid row keeps matching the stay exactly. The January payment of 100 keeps its fixed date. It still shows that payments for another entry are not deducted, now under both rules.

The new rule 3 cases are as follows. Leaving the holiday: 23:00 on 5 May to 01:01 on 6 May gives "18|18". Free minutes on the holiday: 10:00 to 10:30 on 5 May gives "0|0", because the threshold must apply regardless of the day's price. A stay wholly on the holiday: 10:00 to 12:01 gives three units at 8, "24|24". The same stay with 10 prepaid gives "24|14", which checks that the prepaid deduction works on a holiday fee too.

The rule 4 cases all start at 10:00 on 6 May. Exit at 10:15 gives "0|0". Exit at 10:16 gives "1|1". Exit at 11:00 gives "2|2". Exit at 11:01 gives "3|3", and exit at 11:01 with 2 prepaid gives "3|1". One rule 4 case crosses midnight into the holiday: 23:30 on 4 May to 00:31 on 5 May. That is 61 minutes and three half-hour units. They start at 23:30 (1), 0:00 (2) and 0:30 (2), so the total is "5|5". This case confirms that the price-by-start-day rule also holds with shorter units.

Taking the "2024-05-06 12:01" row with 6 paid as an example: today the ternary turns it into entry 10:00 on 6 May under rule 3, giving 15 and 9. With the new row spelled out as ("2024-05-06 10:00", "2024-05-06 12:01", 3, 6, "15|9"), the same stay and the same expectations result. Taking the new row ("2024-05-05 23:00", "2024-05-06 01:01", 3, 0, "18|18"): the present method cannot express it at all. Its exit date is 6 May, so the ternary would pick 10:00 that day, which is after the exit.

The "0.##" formatting stays as it is, so 24.00 compares as "24" and 1.00 as "1". The cz assertion keeps comparing with the paid column. The comments must follow the change. The one above the entry no longer describes a ternary. The one above the SQL now describes both rules and keeps the point about the second payment row. The one above the call gains the rule 4 arithmetic next to the rule 3 arithmetic it already has. The freeMinutes check gets a short note on why it depends on the rule.

Nothing outside this theory changes. The constructor's rules 1 and 2, the box tests and the Harness calls are untouched. Rule 4 is inserted per test like rule 3, so it cannot collide with the constructor's rows. The tables are also truncated before each test, so the two rules never meet other data.

@@ -286,37 +286,50 @@
         }
 
         [Theory]
-        [InlineData("2024-05-06 10:30", 0, "0|0")]  // within the free minutes
-        [InlineData("2024-05-06 10:31", 0, "5|5")]  // past them: the first unit started
-        [InlineData("2024-05-06 12:00", 0, "10|10")]  // two whole units
-        [InlineData("2024-05-06 12:01", 0, "15|15")]  // a third one started
-        [InlineData("2024-05-06 12:01", 6, "15|9")]  // prepaid for this stay deducted
-        [InlineData("2024-05-06 12:01", 20, "15|0")]  // never below zero
-        [InlineData("2024-05-05 01:01", 0, "21|21")]  // in 23:00 the day before: 0:00, 1:00 on the holiday
-        public void FeeCountsStartedUnitsAfterFreeMinutesWithHolidayPricesLessPrepaid(string outTime, int paid, string allAndDue)
-        {
-            // When the exit falls on the holiday row's day, entry is 23:00 the evening before;
-            // otherwise 10:00 on the exit's day, giving stays of 30, 31, 120 and 121 minutes.
-            DateTime inTime = DateTime.Parse(outTime).Date == new DateTime(2024, 5, 5) ? new DateTime(2024, 5, 4, 23, 0, 0) : new DateTime(2024, 5, 6, 10, 0, 0);
-            // Rule 3: 30 free minutes, then 5 per started hour, 8 on the holiday. The second
-            // payment row has another entry time, and cz shows it is not deducted.
-            Harness.Sql("insert into tc_chargerule (ChargeRuleID, FreeMinutes, UnitMinutes, UnitPrice, HolidayUnitPrice) values (3, 30, 60, 5, 8);"
+        [InlineData("2024-05-06 10:00", "2024-05-06 10:30", 3, 0, "0|0")]  // within the free minutes
+        [InlineData("2024-05-06 10:00", "2024-05-06 10:31", 3, 0, "5|5")]  // past them: the first unit started
+        [InlineData("2024-05-06 10:00", "2024-05-06 12:00", 3, 0, "10|10")]  // two whole units
+        [InlineData("2024-05-06 10:00", "2024-05-06 12:01", 3, 0, "15|15")]  // a third one started
+        [InlineData("2024-05-06 10:00", "2024-05-06 12:01", 3, 6, "15|9")]  // prepaid for this stay deducted
+        [InlineData("2024-05-06 10:00", "2024-05-06 12:01", 3, 20, "15|0")]  // never below zero
+        [InlineData("2024-05-04 23:00", "2024-05-05 01:01", 3, 0, "21|21")]  // in 23:00 the day before: 0:00, 1:00 on the holiday
+        [InlineData("2024-05-05 23:00", "2024-05-06 01:01", 3, 0, "18|18")]  // leaving the holiday: only the 23:00 unit at 8
+        [InlineData("2024-05-05 10:00", "2024-05-05 10:30", 3, 0, "0|0")]  // free minutes hold on the holiday too
+        [InlineData("2024-05-05 10:00", "2024-05-05 12:01", 3, 0, "24|24")]  // three units, all on the holiday
+        [InlineData("2024-05-05 10:00", "2024-05-05 12:01", 3, 10, "24|14")]  // holiday fee less prepaid
+        [InlineData("2024-05-06 10:00", "2024-05-06 10:15", 4, 0, "0|0")]  // rule 4: within its 15 free minutes
+        [InlineData("2024-05-06 10:00", "2024-05-06 10:16", 4, 0, "1|1")]  // the first half hour started
+        [InlineData("2024-05-06 10:00", "2024-05-06 11:00", 4, 0, "2|2")]  // two whole half hours
+        [InlineData("2024-05-06 10:00", "2024-05-06 11:01", 4, 0, "3|3")]  // a third one started
+        [InlineData("2024-05-06 10:00", "2024-05-06 11:01", 4, 2, "3|1")]  // prepaid for this stay deducted
+        [InlineData("2024-05-04 23:30", "2024-05-05 00:31", 4, 0, "5|5")]  // 23:30 at 1, then 0:00 and 0:30 at 2 on the holiday
+        public void FeeCountsStartedUnitsAfterFreeMinutesWithHolidayPricesLessPrepaid(string inAt, string outTime, int rule, int paid, string allAndDue)
+        {
+            // Each case names its own entry, so a stay may start before, on or after the holiday
+            // row's day and may enter or leave it.
+            DateTime inTime = DateTime.Parse(inAt);
+            // Rule 3: 30 free minutes, then 5 per started hour, 8 on the holiday. Rule 4: 15 free
+            // minutes, then 1 per started half hour, 2 on the holiday. The second payment row has
+            // another entry time, and cz shows it is not deducted.
+            Harness.Sql("insert into tc_chargerule (ChargeRuleID, FreeMinutes, UnitMinutes, UnitPrice, HolidayUnitPrice) values (3, 30, 60, 5, 8), (4, 15, 30, 1, 2);"
                 + "insert into tc_holiday (HolidayDate) values ('2024-05-05');"
                 + "insert into tc_chargerecordinfo (CarCode, InTime, ChargeTime, Amount) values ('粤X', '" + inTime.ToString("yyyy-MM-dd HH:mm:ss") + "', now(), " + paid + "),"
                 + " ('粤X', '2024-01-01 08:00:00', now(), 100)");
             TableDataCache.Load();
-            ACS_Parking.Model.tc_usercrdtm_in car = new ACS_Parking.Model.tc_usercrdtm_in { CarCode = "粤X", Crdtm = inTime, ChargeRuleID = 3 };
+            ACS_Parking.Model.tc_usercrdtm_in car = new ACS_Parking.Model.tc_usercrdtm_in { CarCode = "粤X", Crdtm = inTime, ChargeRuleID = rule };
             decimal free = 0, discount = 0, consume = 0, all = 0, yp = 0, cy = 0, cz = 0;
             int freeMinutes = 0;
             string info = "";
             List<DateTime> times = null;
             // all is the full fee and the return value what is left after prepaid; 121 minutes is
-            // three started hours, 15, less 6 paid gives 9, and less 20 gives 0, not -5.
+            // three started hours, 15, less 6 paid gives 9, and less 20 gives 0, not -5. Under rule 4,
+            // 61 minutes is three started half hours, 3, less 2 paid gives 1.
             decimal due = new HolidaysMoney().GetReceivableAmount(car, DateTime.Parse(outTime), ref free, ref discount, ref consume, ref all,
                 ref freeMinutes, ref info, ref times, ref yp, ref cy, ref cz, 0d);
             // "0.##" drops trailing zeros, so 15.00 compares as "15" and zero as "0".
             Assert.Equal(allAndDue, all.ToString("0.##") + "|" + due.ToString("0.##"));
-            Assert.Equal(30, freeMinutes);
+            // freeMinutes is the rule's own threshold, whether or not the stay goes past it.
+            Assert.Equal(rule == 3 ? 30 : 15, freeMinutes);
             Assert.Equal((decimal)paid, cz);
         }
     }
